Several inventory tests can pass without exercising the behaviour they name. The out-of-range loot test never shows that the button appeared before it was hidden. It reads the count before any frame passes. The hot-panel drop test ignores slots that are merely hidden. The second half of the no-cooking test never confirms the lit fire was recognised, so it may only repeat the unlit case. Other tests skip an obvious consequence: the refused equip, the eaten HealthPack, the placed roof, the uncooked Meat. Each should fail if the behaviour it describes breaks.

The tests in this class drive the game through `Play`, `Enter`/`Exit`, `Give`, `Drag` and `Host.Step`, then read state such as `Count(...)`, button visibility and panel dictionaries. Read one by one, several of them contain a check that would still pass if the feature under test did nothing at all. That is a bug in the tests. A green run says less than the test names promise. I want each of those checks to depend on the behaviour it claims to cover, without loosening anything already asserted.

Start with `LootOutOfRangeHidesTheButton`. It enters and exits the Stone's range and asserts the loot button is hidden. It never asserts that the button was shown after `Enter`. If entering failed to show it, the test would still pass. The count check is also weak. In the in-range test, `Count(ItemType.Stone)` is read only after a `Host.Step()`. Here it is read straight after `LootTheItem()`. If the pick-up took effect on the next frame, a refused loot and an accepted one would both read 0 at that moment.

My fix for that test asserts the button is active after `Enter`. Then a frame passes before the count is read. Then I check the other side of the in-range test. The journal must not contain "You picked up a Stone". The Stone must not compare equal to null under Unity's destroyed-object equality, and it must still be active. `GameObject.Find` returns only active objects, so the Stone was active when found. Expecting it to remain so is just expecting nothing to happen to it. For this input the in-range flow gives count 1, a journal line and `stone == null`. The out-of-range flow must give count 0, no line, and an active Stone, even after a frame.

In `DroppingAHotItemOutsideRemovesIt`, the final check uses `GetComponentsInChildren<InventoryItem>()`. Without an argument, that skips inactive children. A removal that only deactivated the slot would pass, and the comment says the slot objects are gone. I pass `true` so hidden slots count too. I also move that check up to sit right after the hot-item drop, the drop that is supposed to destroy the slot. `Drag` ends with `Host.Step()`, so any pending destruction has happened by then. The hot panel probably builds its slots by instantiating rather than keeping a hidden template child, and that still has to be checked. If it keeps a template, the inclusive check would need to exclude it.

After the backpack drop over nothing, I keep the count check. I add that the backpack still holds a Wood entry. A backpack that dropped the entry while its counter stayed at 1 would otherwise pass. I also add that the hot panel is still empty afterwards, in dictionary and in slots, so a stray re-add on the second drop would show.

`EquippingKeepsOneItemPerClassAndChangesTheWeapon` drags Wood to the equipped panel and says it is refused. Nothing checks that between the two drags. The final assertion, that only Sword is equipped, cannot tell "Wood was refused" apart from "Wood was accepted and then replaced by Sword". The test's own comments say the Sword replaces a starting Club, and that the Club goes back to the backpack. So right after the Wood drag, the equipped keys should be exactly Club, and the Wood count should still be 1. That pins the refusal to the drag that should be refused.

`ClickingAnItemUsesItAsItsKindSays` checks that fulness rises from 50 to 70 after clicking the HealthPack, and the comment says the click eats it. Eating should use it up, so the HealthPack count should go from 1 to 0. I assert that. For the Sunglasses, the test asserts the portal and the history message are active after the click. It never shows they were hidden before. If either started active, the check would prove nothing. I assert both are inactive just before the Sunglasses click. The comment "shows the portal" implies that start state.

`PlacingARoofConsumesIt` only checks that the roof count ends at 0. That is also true if `UseItem` took the roof and `CreateObj` then did nothing. The wall test shows the intended split. Two walls given, one used and placed, one left, so using a piece does not consume it by itself. I assert the count is still 1 right after `UseItem`. Then I mirror the wall test's placement checks. I read `creator.obj` after the frame passes, call `CreateObj`, and assert the roof sits at the creator's position. The creator button scale should be back to zero and `objtype` back to -1, the same reset the wall test shows after a placement. I keep the single `Host.Step()` the test already uses, because its comment says one frame is enough for the creator to pick up the roof. I fetch the `Creator` once into a local instead of looking it up inline.

In `CookingAtALitFireFriesOneMeat`, the out-of-range part asserts that FriedMeat stays at 1 after `Cook`. At that point one Meat is left from the two given. The refusal should leave that Meat alone, so I assert its count is still 1. A cook that consumed the Meat but failed to produce FriedMeat would otherwise pass.

`NoMeatOrNoFireMeansNoCooking` is the clearest case. After lighting the fire, it enters again. The comment explains this is because the button state is set on entry. Then it consumes the only Meat and checks that nothing cooks. Nothing confirms that the re-entry made the fire count as lit and in range. If the second `Enter` were ignored, `Cook` would refuse for the same reason as in the first half. The "no meat" case would never be exercised. The cooking test shows the button appears for a lit fire before any Meat is given, so the button should show after this re-entry whether or not Meat is held. I assert `gc.CookButton.activeSelf` right after it. I also assert the Meat count is 0 after `ConsumeItem`, so "the only Meat is gone" is checked, not assumed. In the first half, I assert the refused cook left the Meat at 1.

I considered adding new test methods instead, for example a separate out-of-range loot test with a frame step. That would leave the weak assertions in place under names that still claim the behaviour. Sharpening the existing tests fixes exactly the places where they can pass for the wrong reason. Every new assertion reuses members the file already calls, such as `Count`, `itemsDictionary`, `BTNCREATOR`, `objtype`, `portal`, `historyMessages`, `CookButton` and `lootJournal`, plus xunit's `Assert.DoesNotContain` and Unity's `GetComponentsInChildren<T>(bool)`. No new imports are needed.

None of the existing assertions is dropped or relaxed. The relocated hot-panel slot check keeps its condition, only stricter. I also keep a copy at the end of the test, so the original final state is still checked. The comments that describe these steps are updated where the new checks change what they should say.

The edge cases I weighed are mostly about timing and start state. The extra frame in the loot test matches how the in-range test reads the count. The inclusive child search depends on the hot panel having no hidden template slot, which I believe is so but which still needs checking. The pre-click inactive checks rest on the portal and the Sunglasses message starting hidden, as the comments imply. Each new assertion fails on a specific regression: a loot that ignores range on the next frame, a slot that is hidden instead of destroyed, a refusal that is not a refusal, an eaten item that is not used up, a piece consumed without being placed, and a cook refusal that happens for the wrong reason.

@@ -49,10 +49,18 @@
         Play();
         GameObject stone = GameObject.Find("Stone");
         Enter(player, stone);
+        // The button must show first, or hiding it on exit proves nothing.
+        Assert.True(gc.LootButton.activeSelf);
         Exit(player, stone);
         Assert.False(gc.LootButton.activeSelf);
         gc.LootTheItem();
+        // A frame passes, as it does before the count is read after a real pick-up.
+        Host.Step();
         Assert.Equal(0, Count(ItemType.Stone));
+        Assert.DoesNotContain("You picked up a Stone", gc.lootJournal.text.text);
+        // Unity's destroyed-object equality again: the Stone is still in the world and shown.
+        Assert.False(stone == null);
+        Assert.True(stone.activeSelf);
     }
 
     [Fact]
@@ -125,11 +133,16 @@
         // A hot item dropped over nothing leaves the panel.
         Drag(Item(InventoryHotPanel.Instance, ItemType.Wood), null);
         Assert.Empty(InventoryHotPanel.Instance.itemsDictionary);
+        // The slot objects are gone too, not just the dictionary entries. Inactive children are
+        // included, so a slot that is only hidden still fails.
+        Assert.Empty(InventoryHotPanel.Instance.GetComponentsInChildren<InventoryItem>(true));
         // A backpack item dropped over nothing stays in the backpack at its count.
         Drag(Item(InventoryBackpack.Instance, ItemType.Wood), null);
+        Assert.True(InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Wood));
         Assert.Equal(1, Count(ItemType.Wood));
-        // The slot objects are gone too, not just the dictionary entries.
-        Assert.Empty(InventoryHotPanel.Instance.GetComponentsInChildren<InventoryItem>());
+        // Nor does that drop put anything back into the hot panel.
+        Assert.Empty(InventoryHotPanel.Instance.itemsDictionary);
+        Assert.Empty(InventoryHotPanel.Instance.GetComponentsInChildren<InventoryItem>(true));
     }
 
     [Fact]
@@ -140,6 +153,9 @@
         Give(ItemType.Wood);
         // Wood is refused here. The Sword then takes the place of the starting Club.
         Drag(Item(InventoryBackpack.Instance, ItemType.Wood), InventoryEquipped.Instance);
+        // The refusal leaves the Club equipped and the Wood where it was.
+        Assert.Equal(new[] { ItemType.Club }, InventoryEquipped.Instance.itemsDictionary.Keys);
+        Assert.Equal(1, Count(ItemType.Wood));
         Drag(Item(InventoryBackpack.Instance, ItemType.Sword), InventoryEquipped.Instance);
         Assert.Equal(new[] { ItemType.Sword }, InventoryEquipped.Instance.itemsDictionary.Keys);
         Assert.Equal(ItemType.Sword, gc.playerWeapons.weapons[gc.playerWeapons.currentWeapon].type);
@@ -156,10 +172,14 @@
         Give(ItemType.Axe);
         Give(ItemType.Sunglasses);
         Item(InventoryBackpack.Instance, ItemType.HealthPack).ItemClick();
-        // Clicking HealthPack eats it, so fulness goes from 50 to 70.
+        // Clicking HealthPack eats it, so fulness goes from 50 to 70 and the HealthPack is used up.
         Assert.Equal(70f, data.fulnessCurrent, 1);
+        Assert.Equal(0, Count(ItemType.HealthPack));
         Item(InventoryBackpack.Instance, ItemType.Axe).ItemClick();
         Assert.Equal(ItemType.Axe, gc.playerWeapons.weapons[gc.playerWeapons.currentWeapon].type);
+        // Both start hidden, so the click is what shows them.
+        Assert.False(gc.portal.activeSelf);
+        Assert.False(gc.historyMessages[(int)ItemType.Sunglasses].activeSelf);
         Item(InventoryBackpack.Instance, ItemType.Sunglasses).ItemClick();
         // Clicking Sunglasses shows the portal and its history message.
         Assert.True(gc.portal.activeSelf);
@@ -198,10 +218,18 @@
         Play();
         Give(ItemType.BRoof);
         gc.UseItem(ItemType.BRoof);
+        // Using the roof only selects it. The one roof is still held until it is placed.
+        Assert.Equal(1, Count(ItemType.BRoof));
+        Creator creator = GameObject.Find("Creator").GetComponent<Creator>();
         // A frame passes so the creator picks up the roof before it is placed.
         Host.Step();
-        GameObject.Find("Creator").GetComponent<Creator>().CreateObj();
+        // As with the wall, the piece read before CreateObj is the one that gets placed.
+        GameObject roof = creator.obj;
+        creator.CreateObj();
+        Assert.Equal(creator.transform.position, roof.transform.position);
         Assert.Equal(0, Count(ItemType.BRoof));
+        Assert.Equal(new Vector3(0f, 0f, 0f), gc.BTNCREATOR.transform.localScale);
+        Assert.Equal(-1, creator.objtype);
     }
 
     [Fact]
@@ -277,6 +305,8 @@
         Assert.False(gc.CookButton.activeSelf);
         gc.Cook();
         Assert.Equal(1, Count(ItemType.FriedMeat));
+        // The remaining Meat is left alone as well.
+        Assert.Equal(1, Count(ItemType.Meat));
     }
 
     [Fact]
@@ -290,12 +320,17 @@
         Give(ItemType.Meat);
         gc.Cook();
         Assert.Equal(0, Count(ItemType.FriedMeat));
+        // The refused cook leaves the Meat untouched.
+        Assert.Equal(1, Count(ItemType.Meat));
 
         fire.enabled = true;
-        // Entering again after lighting, because the button state is set on entry.
+        // Entering again after lighting, because the button state is set on entry. The button
+        // must show now, or the check below would only repeat the unlit case.
         Enter(fire.gameObject, player);
+        Assert.True(gc.CookButton.activeSelf);
         // The fire is lit, but the only Meat is gone, so nothing cooks.
         gc.ConsumeItem(ItemType.Meat);
+        Assert.Equal(0, Count(ItemType.Meat));
         gc.Cook();
         Assert.Equal(0, Count(ItemType.FriedMeat));
     }
